The add-in matches property and method names exactly as written, letter case included. The 1C language does not distinguish case in identifiers, so a configuration that writes "отослатьСообщение" or "server" gets "not found" for no obvious reason. GetPropName and GetMethodName also answer every request with an empty string, so the host cannot read the add-in's names back. Each method's English and Russian names and its parameter count are spread over separate switches that must be kept in step by hand. Names should be found in either language regardless of case, and both name getters should return real names.

Today FindProp and FindMethod are plain string switches. Each case lists the English spelling and the Russian spelling, and anything else falls to -1. A C# string switch compares with ordinal, case-sensitive equality. The comment in FindProp even gives the example: "server" yields -1, and only "Server" or "Сервер" find index 0. FindMethod's own comment says the same about a differently cased name. A 1C programmer is used to a language where the case of an identifier does not matter, so a call such as Компонента.отослатьСообщение(...) fails in a way the code reading gives no hint of.

The second gap is in GetPropName and GetMethodName. Both set the out string to "" whatever index and alias they receive. The host uses these calls to learn the name of a property or method from its number, in the English form for alias 0 and the local form for alias 1. The add-in holds both names for every entry, but only inside the case labels of the two Find switches. Nothing can turn an index back into a name.

The third problem is structural, and it is the real cause of the first two. The comment on the Methods enum says that a new method needs cases in FindMethod, GetNParams and CallAsFunc. So the name of a method and its parameter count sit in two different switches keyed two different ways, one by string and one by enum value. GetNParams even lists JDeleteUser before JAddUser, in a different order from the enum. Adding reverse lookup as a third switch would mean a fourth place to touch for every new method. That would make the maintenance burden worse.

So I am replacing the switches with data. For properties, a static string[][] named s_Props holds one row per Props value, English name first and Russian second. For methods, a small sealed MethodEntry class carries Name, Alias and ParamCount. A static MethodEntry[] named s_Methods holds one row per Methods value. In both tables the row index is the enum value. That lets GetPropName, GetMethodName and GetNParams index straight in, and lets the Find methods return the loop index. Each param count moves across with its comment where GetNParams had one, such as Server, UIN, Password for Connect. The rows follow enum order exactly, from Connect at 0 through LoadContactList at 19.

I considered a Dictionary<string, int> built with a case-insensitive comparer for the Find side. It would answer the forward lookup, but it does nothing for the reverse lookup or the parameter counts. I would still need the ordered table anyway. With 20 methods and 6 properties, a linear scan on each FindMethod call costs nothing worth measuring, and the host calls FindMethod once per name. A second structure built from the table would only add another thing to keep in step.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, wrapped in a private static IsSameName. Ordinal ignore-case folds through invariant upper-casing, so it handles Cyrillic as well as Latin letters. "жсоединиться" therefore matches "жСоединиться", and it does not depend on the thread culture the host happens to run under. A culture-aware comparison could behave differently on a machine with an odd locale, and an add-in should not care about that. string.Equals with a null first argument returns false rather than throwing, so a null name still ends at -1 as it does today.

The alias mapping lives in a second helper, SelectAlias. It returns the English name for 0, the Russian name for 1, and "" for anything else. Both getters keep their present answer of "" for an index outside the table, so a host that probes past the count still gets the empty string it gets now. GetNParams keeps its other quirk on purpose. A method number outside the table leaves plParams exactly as the host passed it, just as a number with no case in the old switch did. A bounds check on s_Methods.Length reproduces that.

Here is an example of the visible difference. FindMethod("ОтослатьСообщение") gives 2 today and gives 2 afterwards. FindMethod("отослатьсообщение") gives -1 today and 2 afterwards. GetMethodName(2, 1) sets "" today and "ОтослатьСообщение" afterwards, while GetMethodName(2, 0) gives "SendMessage". For properties, FindProp("JDEBUG") moves from -1 to 5, and GetPropName(3, 1) moves from "" to "НомерICQАдресата". GetNParams(4) still gives 7, and GetNParams(25) still leaves the host's value alone.

One edge case is collision. Case-insensitive matching could make two names that used to be distinct now match the same input. I checked the full name set. No two method names, and no two property names, differ only by case. "ОтослатьСообщение" and "жОтослатьСообщение" differ by the leading letter, and the property "Сообщение" is not a method name. Methods and properties are looked up separately anyway. The loop breaks on the first match, so even a future collision would resolve to the lower index rather than something arbitrary.

The counts reported to the host stay tied to the enums. GetNProps and GetNMethods still return LastProp and LastMethod. The tables have exactly 6 and 20 rows, so the numbers agree. I keep the enum as the source of those counts because CallAsFunc and the Get/SetPropVal switches are keyed by the same enum values. I rewrite the comments on both enums to say that each value needs a row at its own position in the table. For methods, it also still needs a case in CallAsFunc. That replaces the old instruction to add cases in FindMethod and GetNParams, which would now be false.

Several comments change because the behaviour they describe changes. The FindProp comment about the case-sensitive switch goes. So do the FindMethod comment about differently cased names and the GetPropName and GetMethodName comments about empty names. The GetNParams comment now says where the count comes from while keeping the JConnect example. The summary at the top of the file now mentions the case-insensitive lookup and the name getters. CallAsFunc, the property accessors, GetParamDefValue and both event senders are untouched, since none of them look at names.

The code stays in the style the project can compile. I use no object initializers, lambdas or var, only constructors, for loops and switches. The fields are private static readonly with an s_ prefix beside the existing c_AddinName constant. The helpers sit in the private definitions region next to the data they read. The only new library call is string.Equals with StringComparison, both from System, which the file already imports.

A test should pin down four things. It should check that s_Methods.Length equals LastMethod and s_Props.Length equals LastProp. It should check that for every index, FindMethod of GetMethodName(i, 0) and of GetMethodName(i, 1) both return i, and the same for properties, which proves the rows sit in enum order. It should check that GetNParams returns the old counts, in particular 2 for JAddUser and 1 for JDeleteUser, where the old switch order differed from the enum. Finally, mixed-case and all-lower inputs in both alphabets should resolve, while an unknown name, a null name and an out-of-range index keep their old results of -1, "" and an unchanged plParams.

@@ -1,8 +1,10 @@
 /*
  * Exposes an ICQ client and a Jabber (XMPP) client to a 1C host as a COM add-in. The host first
  * calls Init, which stores its connection object and creates both connectors. It then finds
- * properties and methods by name through FindProp and FindMethod, learns parameter counts from
- * GetNParams, and runs work through CallAsFunc, which unpacks the argument array and forwards it
+ * properties and methods by name through FindProp and FindMethod, which accept the English or the
+ * Russian name in any letter case, can read those names back through GetPropName and
+ * GetMethodName, learns parameter counts from GetNParams, and runs work through CallAsFunc, which
+ * unpacks the argument array and forwards it
  * to the ICQ or Jabber connector. Incoming traffic and results go back the other way through the
  * static SendTo1C and SendTo1CFromJabber, which raise host external events with Russian names.
  * Done closes both connectors and drops the host reference, so Init must come before any other
@@ -35,9 +37,9 @@
         {
             /// <summary>
             /// Each value is the index that FindMethod gives the host and that the host passes back
-            /// to GetNParams, GetParamDefValue and CallAsFunc. LastMethod is not a method but the
-            /// count, 20, returned by GetNMethods, so a new method must go before it and needs
-            /// cases in FindMethod, GetNParams and CallAsFunc.
+            /// to GetMethodName, GetNParams, GetParamDefValue and CallAsFunc. LastMethod is not a
+            /// method but the count, 20, returned by GetNMethods, so a new method must go before
+            /// it, needs a row in s_Methods at the same position and a case in CallAsFunc.
             /// </summary>
             methConnect = 0,
             methDisconnect = 1,
@@ -66,8 +68,9 @@
         private enum Props
         {
             /// <summary>
-            /// Property indexes shared by FindProp, GetPropVal and SetPropVal. LastProp is the
-            /// count of six reported by GetNProps, so indexes 0 to 5 are the valid ones.
+            /// Property indexes shared by FindProp, GetPropName, GetPropVal and SetPropVal.
+            /// LastProp is the count of six reported by GetNProps, so indexes 0 to 5 are the valid
+            /// ones. A new property needs a row in s_Props at the same position.
             /// </summary>
             propServer = 0,
             propLogin = 1,
@@ -76,6 +79,68 @@
             propMessage = 4,
             propJDebug = 5,
             LastProp = 6
+        };
+
+        /// <summary>
+        /// Host-visible names of each property, English first and Russian second. The row index is
+        /// the property's value in Props, so the rows stay in enum order and there are exactly
+        /// LastProp of them.
+        /// </summary>
+        private static readonly string[][] s_Props = new string[][]
+        {
+            new string[] { "Server", "Сервер" },
+            new string[] { "UIN", "НомерICQ" },
+            new string[] { "Password", "Пароль" },
+            new string[] { "TargetUIN", "НомерICQАдресата" },
+            new string[] { "Message", "Сообщение" },
+            new string[] { "JDebug", "жДебаг" }
+        };
+
+        /// <summary>
+        /// One host-visible method: its English name, its Russian name and how many parameters
+        /// the matching CallAsFunc case reads.
+        /// </summary>
+        private sealed class MethodEntry
+        {
+            public readonly string Name;
+            public readonly string Alias;
+            public readonly int ParamCount;
+
+            public MethodEntry(string name, string alias, int paramCount)
+            {
+                Name = name;
+                Alias = alias;
+                ParamCount = paramCount;
+            }
+        }
+
+        /// <summary>
+        /// The row index is the method's value in Methods, so the rows stay in enum order and
+        /// there are exactly LastMethod of them. FindMethod, GetMethodName and GetNParams all read
+        /// from here.
+        /// </summary>
+        private static readonly MethodEntry[] s_Methods = new MethodEntry[]
+        {
+            new MethodEntry("Connect", "Соединиться", 3), // Server, UIN, Password
+            new MethodEntry("Disconnect", "Отсоединиться", 0),
+            new MethodEntry("SendMessage", "ОтослатьСообщение", 2), // Message, TargetUIN
+            new MethodEntry("RaiseException", "ВызватьИсключение", 1),
+            new MethodEntry("JConnect", "жСоединиться", 7),
+            new MethodEntry("JDisconnect", "жОтсоединиться", 0),
+            new MethodEntry("JStatus", "жСтатус", 1),
+            new MethodEntry("JSendMessage", "жОтослатьСообщение", 2),
+            new MethodEntry("JGetVCard", "жПолучитьДанныеПользователя", 1),
+            new MethodEntry("JAddUser", "жДобавитьПользователя", 2),
+            new MethodEntry("JDeleteUser", "жУдалитьПользователя", 1),
+            new MethodEntry("JApproveUser", "жПодтвердитьАвторизацию", 1),
+            new MethodEntry("JRefuseUser", "жОтказатьВАвторизации", 1),
+            new MethodEntry("JAcceptFile", "жПринятьФайл", 2),
+            new MethodEntry("JRefuseFile", "жОтклонитьФайл", 2),
+            new MethodEntry("JSendFile", "жОтослатьФайл", 3),
+            new MethodEntry("UseProxy", "ИспользоватьProxy", 5),
+            new MethodEntry("ChangeStatus", "ИзменитьСтатус", 1),
+            new MethodEntry("GetUserInfo", "ПолучитьИнформациюОПользователе", 1),
+            new MethodEntry("LoadContactList", "ЗагрузитьКонтактЛист", 1)
         };
 
         /// <summary>
@@ -139,6 +204,33 @@
         /// Holds the proxy last built by UseProxy; that same instance is handed to both connectors.
         /// </summary>
         ProxyConnection proxy = null;
+
+        /// <summary>
+        /// Compares a name passed by the host with one of the add-in's names. The 1C language does
+        /// not distinguish letter case in identifiers, so neither does this; OrdinalIgnoreCase
+        /// folds Cyrillic letters as well as Latin ones. A null name never matches.
+        /// </summary>
+        private static bool IsSameName(string bstrName, string name)
+        {
+            return string.Equals(bstrName, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the English name for alias 0 and the Russian name for alias 1, which is how the
+        /// host numbers the two spellings. Any other alias gets an empty name.
+        /// </summary>
+        private static string SelectAlias(int lAlias, string englishName, string russianName)
+        {
+            switch (lAlias)
+            {
+                case 0:
+                    return englishName;
+                case 1:
+                    return russianName;
+                default:
+                    return "";
+            }
+        }
 
         #endregion // Private definitions
 
@@ -208,46 +300,30 @@
         // Задает связь имени свойства с его порядковым номером.
         public void FindProp(string bstrPropName, ref int plPropNum)
         {
-            // Each property answers to an English and a Russian name. The string switch is exact
-            // and case-sensitive, so for example "server" yields -1, which the host reads as not
-            // found.
-            switch (bstrPropName)
-            {
-                case "Server":
-                case "Сервер":
-                    plPropNum = (int)Props.propServer;
-                    break;
-                case "UIN":
-                case "НомерICQ":
-                    plPropNum = (int)Props.propLogin;
-                    break;
-                case "Password":
-                case "Пароль":
-                    plPropNum = (int)Props.propPassword;
-                    break;
-                case "TargetUIN":
-                case "НомерICQАдресата":
-                    plPropNum = (int)Props.propTargetUIN;
-                    break;
-                case "Message":
-                case "Сообщение":
-                    plPropNum = (int)Props.propMessage;
-                    break;
-                case "JDebug":
-                case "жДебаг":
-                    plPropNum = (int)Props.propJDebug;
-                    break;
-                default:
-                    plPropNum = -1;
-                    break;
+            // Each property answers to its English and its Russian name from s_Props, in any
+            // letter case, so "server" and "СЕРВЕР" both find propServer. A name that matches
+            // neither yields -1, which the host reads as not found.
+            plPropNum = -1;
+            for (int i = 0; i < s_Props.Length; i++)
+            {
+                if (IsSameName(bstrPropName, s_Props[i][0])
+                    || IsSameName(bstrPropName, s_Props[i][1]))
+                {
+                    plPropNum = i;
+                    break;
+                }
             }
         }
 
         // Возвращает имя (синоним) свойства по его порядковому номеру.
         public void GetPropName(int lPropNum, int lPropAlias, ref string pbstrPropName)
         {
-            // Returns an empty name for every index and alias.
-            pbstrPropName = "";
+            // Alias 0 gives the English name and alias 1 the Russian one, the same names FindProp
+            // accepts. An index outside s_Props or an unknown alias gives an empty name.
+            if (lPropNum >= 0 && lPropNum < s_Props.Length)
+                pbstrPropName = SelectAlias(lPropAlias, s_Props[lPropNum][0], s_Props[lPropNum][1]);
+            else
+                pbstrPropName = "";
         }
 
         /// <summary>
@@ -366,209 +442,42 @@
         // Связывает имя метода с его порядковым номером
         public void FindMethod(string bstrMethodName, ref int plMethodNum)
         {
-            // Preset to -1, so any name not matched below, including a differently cased one,
-            // reaches the host as not found.
+            // Preset to -1, so a name that matches neither spelling of any row in s_Methods
+            // reaches the host as not found. Letter case is ignored, so "отослатьсообщение" finds
+            // methSendMessage just as "ОтослатьСообщение" does.
             plMethodNum = -1;
 
-            switch (bstrMethodName)
-            {
-                case "Connect":
-                case "Соединиться":
-                    plMethodNum = (int)Methods.methConnect;
-                    break;
-
-                case "Disconnect":
-                case "Отсоединиться":
-                    plMethodNum = (int)Methods.methDisconnect;
-                    break;
-
-                case "SendMessage":
-                case "ОтослатьСообщение":
-                    plMethodNum = (int)Methods.methSendMessage;
-                    break;
-
-                case "RaiseException":
-                case "ВызватьИсключение":
-                    plMethodNum = (int)Methods.methRaiseException;
-                    break;
-
-                case "JConnect":
-                case "жСоединиться":
-                    plMethodNum = (int)Methods.methJConnect;
-                    break;
-
-                case "JDisconnect":
-                case "жОтсоединиться":
-                    plMethodNum = (int)Methods.methJDisconnect;
-                    break;
-
-                case "JStatus":
-                case "жСтатус":
-                    plMethodNum = (int)Methods.methJStatus;
-                    break;
-
-                case "JSendMessage":
-                case "жОтослатьСообщение":
-                    plMethodNum = (int)Methods.methJSendMessage;
-                    break;
-
-                case "JGetVCard":
-                case "жПолучитьДанныеПользователя":
-                    plMethodNum = (int)Methods.methJGetVCard;
-                    break;
-
-                case "JAddUser":
-                case "жДобавитьПользователя":
-                    plMethodNum = (int)Methods.methJAddUser;
-                    break;
-
-                case "JDeleteUser":
-                case "жУдалитьПользователя":
-                    plMethodNum = (int)Methods.methJDeleteUser;
-                    break;
-
-                case "JApproveUser":
-                case "жПодтвердитьАвторизацию":
-                    plMethodNum = (int)Methods.methJApproveUser;
-                    break;
-
-                case "JRefuseUser":
-                case "жОтказатьВАвторизации":
-                    plMethodNum = (int)Methods.methJRefuseUser;
-                    break;
-
-                case "JAcceptFile":
-                case "жПринятьФайл":
-                    plMethodNum = (int)Methods.methJAcceptFile;
-                    break;
-
-                case "JRefuseFile":
-                case "жОтклонитьФайл":
-                    plMethodNum = (int)Methods.methJRefuseFile;
-                    break;
-
-                case "JSendFile":
-                case "жОтослатьФайл":
-                    plMethodNum = (int)Methods.methJSendFile;
-                    break;
-
-                case "UseProxy":
-                case "ИспользоватьProxy":
-                    plMethodNum = (int)Methods.methUseProxy;
-                    break;
-
-                case "ChangeStatus":
-                case "ИзменитьСтатус":
-                    plMethodNum = (int)Methods.methChangeStatus;
-                    break;
-
-                case "GetUserInfo":
-                case "ПолучитьИнформациюОПользователе":
-                    plMethodNum = (int)Methods.methGetUserInfo;
-                    break;
-
-                case "LoadContactList":
-                case "ЗагрузитьКонтактЛист":
-                    plMethodNum = (int)Methods.methLoadContactList;
-                    break;
+            for (int i = 0; i < s_Methods.Length; i++)
+            {
+                if (IsSameName(bstrMethodName, s_Methods[i].Name)
+                    || IsSameName(bstrMethodName, s_Methods[i].Alias))
+                {
+                    plMethodNum = i;
+                    break;
+                }
             }
         }
 
         // Возвращает имя метода по его порядковому номеру.
         public void GetMethodName(int lMethodNum, int lMethodAlias, ref string pbstrMethodName)
         {
-            // Like GetPropName, answers every request with an empty name.
-            pbstrMethodName = "";
+            // Like GetPropName, alias 0 gives the English name and alias 1 the Russian one. A
+            // method number outside s_Methods or an unknown alias gives an empty name.
+            if (lMethodNum >= 0 && lMethodNum < s_Methods.Length)
+                pbstrMethodName = SelectAlias(lMethodAlias, s_Methods[lMethodNum].Name, s_Methods[lMethodNum].Alias);
+            else
+                pbstrMethodName = "";
         }
 
         // Возвращает количество параметров метода 
         public void GetNParams(int lMethodNum, ref int plParams)
         {
-            // Each count must match how many GetValue indexes the matching CallAsFunc case reads,
-            // for example 7 for JConnect, which reads indexes 0 to 6. A method number not listed
-            // leaves plParams as the host passed it.
-            switch (lMethodNum)
-            {
-                case (int)Methods.methConnect:
-                    plParams = 3; // Server, UIN, Password
-                    break;
-
-                case (int)Methods.methDisconnect:
-                    plParams = 0;
-                    break;
-
-                case (int)Methods.methSendMessage:
-                    plParams = 2; // Message, TargetUIN
-                    break;
-
-                case (int)Methods.methRaiseException:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJConnect:
-                    plParams = 7;
-                    break;
-
-                case (int)Methods.methJDisconnect:
-                    plParams = 0;
-                    break;
-
-                case (int)Methods.methJStatus:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJSendMessage:
-                    plParams = 2;
-                    break;
-
-                case (int)Methods.methJGetVCard:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJDeleteUser:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJAddUser:
-                    plParams = 2;
-                    break;
-
-                case (int)Methods.methJApproveUser:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJRefuseUser:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methJAcceptFile:
-                    plParams = 2;
-                    break;
-
-                case (int)Methods.methJRefuseFile:
-                    plParams = 2;
-                    break;
-
-                case (int)Methods.methJSendFile:
-                    plParams = 3;
-                    break;
-
-                case (int)Methods.methUseProxy:
-                    plParams = 5;
-                    break;
-
-                case (int)Methods.methChangeStatus:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methGetUserInfo:
-                    plParams = 1;
-                    break;
-
-                case (int)Methods.methLoadContactList:
-                    plParams = 1;
-                    break;
-            }
+            // The count comes from the method's row in s_Methods and must match how many GetValue
+            // indexes the matching CallAsFunc case reads, for example 7 for JConnect, which reads
+            // indexes 0 to 6. A method number outside the table leaves plParams as the host passed
+            // it.
+            if (lMethodNum >= 0 && lMethodNum < s_Methods.Length)
+                plParams = s_Methods[lMethodNum].ParamCount;
         }
 
         // Возвращает значения параметров по умолчанию.
